ChangeScoreAnimation only checks the W and L columns to decide whether anything changed. If W and L already match their ints, it returns early. P, GD and PKT then keep showing stale numbers even when their values have moved, for example after a goal-difference or points correction. When W or L does differ, all five columns flash and pulse even if only some of them changed, so the row overstates what happened.

The animated update should look at every column. It should animate and write exactly the columns whose numbers changed, and leave matching columns untouched. The sound should play whenever any column changes.

Today ChangeScoreAnimation first calls IsPlayer to highlight the row. It then compares only two strings, w.ToString() against W.text and l.ToString() against L.text. If both match, it returns. The comment above that test already admits the consequence: P, GD and PKT stay unchanged on screen even if their ints have changed. If either W or L differs, the method plays YouEarn and runs the full four-stage sequence on all five columns. Each column grows, fades out, has its text written through Invoke, fades back in with its flash overlay fading out, and shrinks back to 3.75.

This produces two faults. The first is correctness. A row whose only change is in P, GD or PKT never gets those texts written by the animated path, so the table shows a number that disagrees with the int behind it. The second is presentation. The flash and pulse are meant to draw the eye to changed numbers. Today they fire on every column whenever W or L moves, including columns whose value is the same as before.

Both faults have one cause. The method treats the row as a whole, both when it decides whether to act and when it acts. The fix is to make the decision per column and run the existing per-column sequence only for the columns that differ.

The sequence for one column is already fully regular. Column index i, counting P as 0, grows at 0.05·i, fades out at 0.05·(i+1), and is written, faded in and flash-faded at 0.05·(i+2). It shrinks at 0.05·(i+3). Each step lasts 0.05 s with easeOutQuint. P uses 0, 0.05, 0.1, 0.1 and 0.15, and PKT uses 0.20, 0.25, 0.30, 0.30 and 0.35. So I can express one column as a single routine that takes the TextMesh, its flash object, the name of its Score_* method and a start time, and derive every delay from that start. The method then computes five booleans by the same string comparison it uses now. If none is true, it returns after the highlight. Otherwise it plays the sound once and calls the routine for each changed column.

One alternative the code suggests is to keep the stage-by-stage layout and guard each of the twenty-five tween calls with its column's flag. That would scatter the same condition over every stage and leave the timing spread across five separate blocks. The per-column routine removes that repetition and keeps each column's timing in one place. Another option is to widen only the early-return test to all five columns. That would fix the stale texts but still pulse and flash the unchanged columns, which is the misleading half of the problem.

For the stagger, I keep each column in its original slot: P at 0, W at 0.05, L at 0.10, GD at 0.15 and PKT at 0.20. An unchanged column leaves its slot empty. I prefer this to packing the changed columns together, because the left-to-right sweep then keeps its rhythm. A column's animation also always happens at the same moment relative to the call, whatever else changed. The sequence still ends at 0.40 s when PKT changes, and earlier when the last changed column is further left.

Take a row that shows P "1", W "1", L "0", GD "2", PKT "3" while the ints are p = 2, w = 1, l = 1, gd = 1, pkt = 3. Under the present lines, L differs, so the sound plays and all five columns grow, fade, flash and shrink, including W and PKT, which show the same text afterwards. Under the new lines, pChanged, lChanged and gdChanged are true. P animates from 0 s, L from 0.10 s and GD from 0.15 s. W and PKT neither pulse nor flash, and their flash renderers are not switched on. The sound plays once, and L ends up as "1" either way.

Now take a row where only gd moves from 2 to 3 after a correction, with every other text matching. Today the W/L test matches, so the method returns after IsPlayer, and GD keeps saying "2" indefinitely unless someone calls ChangeScore. With the change, only gdChanged is true. GD grows at 0.15 s, fades out at 0.20 s, is written as "3" and fades in at 0.25 s, and settles at 0.35 s. YouEarn plays. That sound behaviour is a visible difference: a change in P, GD or PKT alone now plays the sound, where before only W or L could trigger it.

When no column differs, the behaviour is unchanged. The row is highlighted, no sound plays and nothing else happens. The IsPlayer comment, which says a row animated this way is highlighted even when its numbers have not changed, stays true. The string comparison is also kept as it is, so w = 2 still matches "2", and a text that was written directly by ChangeScore counts as up to date.

If the method is called again before earlier Invokes have fired, the texts still hold the old values. The affected columns then compare as changed and animate a second time, and their Score_* methods run twice with the same value. The same overlap happens in the present code whenever W or L is pending, so I am not introducing it, and the final texts are still correct.

The flash overlays keep the existing rule that nothing switches them off again. The difference is that only the overlays of animated columns are switched on. The field comment has to say that, and the YouEarn comment has to say the sound now follows any column. The file header has to describe the per-column behaviour. The Score_* comment has to say the new routine is what invokes them by name. The Invoke strings must still match the method names exactly, so the routine receives them as the literal names "Score_P" through "Score_PKT".

ChangeScore, ShowNumbers, the public fields and the Score_* methods all keep their names and behaviour. Callers that set the ints and read the texts, for instance to check that the player's L column reads "1" after a career step, get the same text as before, because every changed column is still written by its Score_* method.

A test should build a row whose texts match the ints except for GD. It should call ChangeScoreAnimation, wait past 0.40 s, and assert that GD shows the new value while the other texts stay as they were. A second case with only W changed should check that W is updated, that the P and GD flash renderers remain disabled, and that YouEarn was played. A case with every text matching should assert that the sound does not play.

@@ -2,8 +2,9 @@
  * Drives one row of a group table. Five TextMesh columns (P, W, L, GD and PKT) show the hidden int
  * fields of the same lowercase names, and each column has a flash overlay. Callers set the ints
  * and then call either ChangeScore or ChangeScoreAnimation. ChangeScore writes all five texts at
- * once. ChangeScoreAnimation highlights the row, plays a sound and swaps the texts inside a
- * staggered grow, fade and shrink sequence. ShowNumbers replays only the grow-and-shrink pulse
+ * once. ChangeScoreAnimation highlights the row and, for every column whose text differs from its
+ * int, plays a sound and swaps the text inside a staggered grow, fade and shrink sequence; columns
+ * that already match are left alone. ShowNumbers replays only the grow-and-shrink pulse
  * without touching the text. All timing comes from iTween delays and Invoke, so every time below
  * is measured from the call.
  */
@@ -25,8 +26,9 @@
     public GameObject Flag;
 
     /// <summary>
-    /// These overlays belong to the five columns. ChangeScoreAnimation switches their renderers on
-    /// and fades each one to alpha 0 as the new number fades in. Nothing here switches the
+    /// These overlays belong to the five columns. ChangeScoreAnimation switches on the renderer of
+    /// each column it animates and fades that overlay to alpha 0 as the new number fades in. The
+    /// overlays of unchanged columns are not touched. Nothing here switches the
     /// renderers off again.
     /// </summary>
     public GameObject P_Flash;
@@ -58,8 +60,8 @@
     public bool Player;
 
     /// <summary>
-    /// ChangeScoreAnimation plays this sound when the row's W or L text differs from the stored
-    /// value.
+    /// ChangeScoreAnimation plays this sound once when any of the five column texts differs from
+    /// its stored value.
     /// </summary>
     public AudioSource YouEarn;
 
@@ -84,10 +86,16 @@
     public void ChangeScoreAnimation () {
         IsPlayer();
 
-        // Only W and L are compared with the screen. If both already match, the method returns
-        // here and leaves the P, GD and PKT texts unchanged, even if their ints have changed. The
-        // comparison uses strings, so w = 2 matches the text "2".
-        if (w.ToString() == W.text && l.ToString() == L.text) {
+        // Every column is compared with the screen, and only the columns whose text differs from
+        // their int are animated. The comparison uses strings, so w = 2 matches the text "2".
+        bool    pChanged    = p.ToString()   != P.text;
+        bool    wChanged    = w.ToString()   != W.text;
+        bool    lChanged    = l.ToString()   != L.text;
+        bool    gdChanged   = gd.ToString()  != GD.text;
+        bool    pktChanged  = pkt.ToString() != PKT.text;
+
+        // If nothing differs, the row stays highlighted and no sound plays.
+        if (!pChanged && !wChanged && !lChanged && !gdChanged && !pktChanged) {
             return;
         } else {
             // The volume is read from Options each time, so a changed setting applies to the next
@@ -95,167 +103,61 @@
             YouEarn.volume  = Options.soundVolume;
             YouEarn.Play();
         }
-                                    
-        // In stage one, each column grows to scale 5 over 0.05 s, starting 0.05 s after the
-        // previous one: P at 0, W at 0.05, L at 0.10, GD at 0.15 and PKT at 0.20.
-        iTween.ScaleTo(P.gameObject,     iTween.Hash("scale",    Vector3.one * 5f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint));
-
-        iTween.ScaleTo(W.gameObject,     iTween.Hash("scale",    Vector3.one * 5f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.05f));
-
-        iTween.ScaleTo(L.gameObject,     iTween.Hash("scale",    Vector3.one * 5f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.10f));
-
-        iTween.ScaleTo(GD.gameObject,    iTween.Hash("scale",    Vector3.one * 5f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.15f));
-
-        // PKT starts last, and its grow ends at 0.25 s, which is exactly when its fade-out begins.
-        iTween.ScaleTo(PKT.gameObject,   iTween.Hash("scale",    Vector3.one * 5f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.20f));
-
-                                                                                        // Animation of white shine when change letter
-
-        iTween.FadeTo(P.gameObject,      iTween.Hash("alpha",    0f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.05f));
-
-        // In stage two, each column fades to alpha 0 during the 0.05 s right after its grow. P
-        // fades from 0.05 s, W from 0.10 s, and so on up to PKT at 0.25 s.
-        iTween.FadeTo(W.gameObject,      iTween.Hash("alpha",    0f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.1f));
-
-        iTween.FadeTo(L.gameObject,      iTween.Hash("alpha",    0f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.15f));
-
-        iTween.FadeTo(GD.gameObject,     iTween.Hash("alpha",    0f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.20f));
-                                                                                        
-        // PKT reaches alpha 0 at 0.30 s, the moment its new value is written by the Invoke below.
-        iTween.FadeTo(PKT.gameObject,    iTween.Hash("alpha",    0f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.25f));
-                                                                                        // Change numbers
-
-        P_Flash.gameObject.renderer.enabled      = true;
-        W_Flash.gameObject.renderer.enabled      = true;
-        L_Flash.gameObject.renderer.enabled      = true;
-        GD_Flash.gameObject.renderer.enabled     = true;
-        PKT_Flash.gameObject.renderer.enabled    = true;
-
-        // In stage three, each new number is written while its column is invisible. P is written
-        // at 0.1 s, just as its fade-out ends, and each later column follows 0.05 s after the one
-        // before, up to PKT at 0.3 s. Invoke finds these methods by name, so the strings must
-        // match the Score_* method names.
-        Invoke("Score_P",   0.1f);
-        Invoke("Score_W",   0.15f);
-        Invoke("Score_L",   0.2f);
-        Invoke("Score_GD",  0.25f);
-        Invoke("Score_PKT", 0.3f);
-
-        // Each column fades back in over 0.05 s, starting as its new text is written. For example,
-        // P fades in from 0.10 s to 0.15 s.
-        iTween.FadeTo(P.gameObject,      iTween.Hash("alpha",    1f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.1f));
-
-        iTween.FadeTo(W.gameObject,      iTween.Hash("alpha",    1f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.15f));
-
-        iTween.FadeTo(L.gameObject,      iTween.Hash("alpha",    1f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.2f));
-
-        iTween.FadeTo(GD.gameObject,     iTween.Hash("alpha",    1f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.25f));
-
-        iTween.FadeTo(PKT.gameObject,    iTween.Hash("alpha",    1f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.3f));
-                                                                                        // Animation of black alphas numbers when white
-        iTween.FadeTo(P_Flash,          iTween.Hash("alpha",    0f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.1f));
-
-        // The overlays fade out on the same schedule as the text fades in, so each flash clears as
-        // its new number appears.
-        iTween.FadeTo(W_Flash,          iTween.Hash("alpha",    0f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.15f));
-
-        iTween.FadeTo(L_Flash,          iTween.Hash("alpha",    0f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.2f));
-
-        iTween.FadeTo(GD_Flash,         iTween.Hash("alpha",    0f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.25f));
-
-        iTween.FadeTo(PKT_Flash,        iTween.Hash("alpha",    0f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.30f));
-                                                                                        // Animation of black letters
-        iTween.ScaleTo(P.gameObject,     iTween.Hash("scale",    Vector3.one * 3.75f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.15f));
-
-        // In stage four, each column shrinks back to 3.75 right after its fade-in. W shrinks from
-        // 0.20 s to 0.25 s.
-        iTween.ScaleTo(W.gameObject,     iTween.Hash("scale",    Vector3.one * 3.75f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.2f));
-
-        iTween.ScaleTo(L.gameObject,     iTween.Hash("scale",    Vector3.one * 3.75f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.25f));
-
-        iTween.ScaleTo(GD.gameObject,    iTween.Hash("scale",    Vector3.one * 3.75f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.30f));
-
-        // PKT settles last, so the whole sequence ends at 0.40 s.
-        iTween.ScaleTo(PKT.gameObject,   iTween.Hash("scale",    Vector3.one * 3.75f,
-                                                    "time",     0.05f,
-                                                    "easetype", iTween.EaseType.easeOutQuint,
-                                                    "delay",    0.35f));
+
+        // Each changed column keeps its own slot in the left-to-right sweep: P starts at 0, W at
+        // 0.05, L at 0.10, GD at 0.15 and PKT at 0.20. An unchanged column leaves its slot empty,
+        // so the other columns keep their timing. When PKT changes, the row settles at 0.40 s.
+        if (pChanged)   AnimateColumn(P,   P_Flash,   "Score_P",   0f);
+        if (wChanged)   AnimateColumn(W,   W_Flash,   "Score_W",   0.05f);
+        if (lChanged)   AnimateColumn(L,   L_Flash,   "Score_L",   0.10f);
+        if (gdChanged)  AnimateColumn(GD,  GD_Flash,  "Score_GD",  0.15f);
+        if (pktChanged) AnimateColumn(PKT, PKT_Flash, "Score_PKT", 0.20f);
+    }
+
+    /// <summary>
+    /// Plays the four stages for one column from the given start time, 0.05 s each. The text grows
+    /// to 5, fades to alpha 0, gets its new value from the named Score_* method and fades back in
+    /// while its flash fades out, and then shrinks back to 3.75. The column settles 0.2 s after
+    /// it starts.
+    /// </summary>
+    void    AnimateColumn (TextMesh column, GameObject flash, string scoreMethod, float start) {
+        iTween.ScaleTo(column.gameObject, iTween.Hash("scale",    Vector3.one * 5f,
+                                                      "time",     0.05f,
+                                                      "easetype", iTween.EaseType.easeOutQuint,
+                                                      "delay",    start));
+
+        // The text fades out during the 0.05 s right after its grow.
+        iTween.FadeTo(column.gameObject,  iTween.Hash("alpha",    0f,
+                                                      "time",     0.05f,
+                                                      "easetype", iTween.EaseType.easeOutQuint,
+                                                      "delay",    start + 0.05f));
+
+        flash.gameObject.renderer.enabled = true;
+
+        // The new number is written while the column is invisible. Invoke finds the method by
+        // name, so the string must match a Score_* method name.
+        Invoke(scoreMethod, start + 0.1f);
+
+        // The text fades back in as it is written, and the flash clears on the same schedule.
+        iTween.FadeTo(column.gameObject,  iTween.Hash("alpha",    1f,
+                                                      "time",     0.05f,
+                                                      "easetype", iTween.EaseType.easeOutQuint,
+                                                      "delay",    start + 0.1f));
+
+        iTween.FadeTo(flash,              iTween.Hash("alpha",    0f,
+                                                      "time",     0.05f,
+                                                      "easetype", iTween.EaseType.easeOutQuint,
+                                                      "delay",    start + 0.1f));
+
+        iTween.ScaleTo(column.gameObject, iTween.Hash("scale",    Vector3.one * 3.75f,
+                                                      "time",     0.05f,
+                                                      "easetype", iTween.EaseType.easeOutQuint,
+                                                      "delay",    start + 0.15f));
     }
 
     /// <summary>
     /// Each Score_* method copies one int into its TextMesh. ChangeScore calls them directly, and
-    /// ChangeScoreAnimation calls them by name through Invoke.
+    /// AnimateColumn calls them by name through Invoke for ChangeScoreAnimation.
     /// </summary>
     void    Score_P () {
         P.text  = p.ToString();
